A query built by the data service on a resource set can only be represented as a sequence of tagged business objects. Once a projection is composed on it, the elements are something else, yet the queryable still reports the tagged type and casts its results to it. We need queryables that carry the element type their expression really yields, plus a way to obtain the right one from a composed expression, with a clear ArgumentException when the expression is not a queryable sequence. Queries over tagged business objects must keep behaving as they do now. Having the query provider adopt this is separate work.

ODataQueryable has its element type fixed in every place that matters. The class implements IOrderedQueryable of TaggedBusinessObject<BusinessObjectTag>, ElementType returns that same type whatever the expression is, and both enumerators cast what the provider returns to a sequence of it. The constructor, however, accepts any Expression. So nothing stops someone from handing it an expression that yields something else, and the object then describes itself wrongly.

For the root that Create returns this is fine, because the root really is a sequence of tagged business objects. The trouble starts with composition. A Select that picks a single value or shapes a new object has an expression of type IQueryable of that other type. The only queryable here that can hold it claims a different element type, so a consumer that reads ElementType to decide how to serialise gets the wrong answer.

Take an expression of type IQueryable<string>. Under the present lines, new ODataQueryable(provider, expression) succeeds, ElementType says TaggedBusinessObject<BusinessObjectTag>, and untyped enumeration casts the provider's result to a sequence of tagged objects. If the provider returns strings, that cast throws an InvalidCastException, far from where the wrong wrapper was chosen. What I want is an object whose ElementType is string and whose enumerators cast to IEnumerable<string>.

The natural shape is a generic ODataQueryable<TElement> that holds the expression and provider, with the existing ODataQueryable deriving from it for the tagged case. The existing name, its public constructor and its static Create methods stay, and it still implements IOrderedQueryable of the tagged type, now through its base. DataServiceQueryProvider returns ODataQueryable.Create(resourceSet), and that call compiles and gets the same kind of object as before.

I consider making ODataQueryable itself generic and dropping the plain class, but that would break the caller of Create and anything that tests for the type. Another option is a settable ElementType on the present class. That would fix the reported type but not the interface: the object would still implement only the tagged IOrderedQueryable, so a typed operator over strings could not accept it. The type has to be in the class, not in a property.

Enumeration needs some care. The typed enumerator today calls Execute with TaggedBusinessObject<BusinessObjectTag> as the type argument, meaning the element, and then casts the result to a sequence. For an arbitrary element that is a poor basis: if the provider's generic method returns its type argument, as the standard query provider interface does, an int can never be cast to a sequence of ints. The untyped enumerator already uses the non-generic Execute and casts that result to a sequence, so this is the route the generic class takes for both enumerators.

I don't want to move the tagged query onto that route silently, because the provider's two Execute methods may differ in ways I would have to check first. So GetEnumerator is virtual on the generic class, and ODataQueryable overrides it with the same generic Execute call it makes now. To reach the concrete provider from there I expose it as a protected QueryProvider property, since Provider returns only IQueryProvider. The untyped enumerator lives in the base and does for tagged objects exactly what it does today.

The self-referring constant also has to survive. When no expression is given, the constructor uses Expression.Constant(this). That moves into the base constructor, and because the constant takes its type from the runtime object, a plain root still yields a constant typed as ODataQueryable, not as the generic base. Anything that looks for the root at the bottom of an expression tree therefore finds the same thing. On the generic constructor I leave the expression parameter without a default, as a projection with nothing underneath it is not a useful thing to create by accident.

Callers that hold only an untyped Expression need something to choose the class for them, so I add a static Compose beside Create. It looks at expression.Type and its interfaces for IQueryable<T>, and takes T as the element type. The type itself must be included in the search, because a Select expression's type is IQueryable<T> directly and an interface does not list itself among its own interfaces. An ordered expression works as well, since IOrderedQueryable<T> has IQueryable<T> among its interfaces.

When the element type is the tagged one, Compose returns an ODataQueryable, so filters and orderings keep the class they would have if constructed directly. Otherwise it builds the generic class by reflection. With the IQueryable<string> example it returns an ODataQueryable<string>, with string as its ElementType. An expression of type int, such as a count, is not a sequence at all, and Compose throws an ArgumentException reading "Failed to compose query. 'System.Int32' is not a queryable sequence." That follows the wording and formatting of the unknown info area error in Create.

None of this reaches the data service until the provider's query creation calls Compose or constructs the generic class itself. That is probably a small follow-up, but the provider must also be able to execute a projection, which still has to be checked. Until then the new class is available but the behaviour of existing queries is unchanged, which makes it a safe first step.

A test should pin down four things. A root constructed without an expression still exposes a constant whose value is the root itself and whose type is ODataQueryable. Compose over a tagged filter or ordering gives an ODataQueryable, while a projection to string gives one whose ElementType is string and which can be used as IQueryable<string>. An int expression throws the ArgumentException. Finally, typed enumeration of the root still goes through the generic Execute, while the generic class goes through the untyped one on each enumeration.

@@ -2,7 +2,8 @@
  * The IQueryable root on which the data service builds its queries for one resource set. Create
  * resolves the set name to an info area in the schema and gives an ODataQueryProvider an
  * ODataQueryBuilder for that info area. Enumeration passes the current expression to the
- * provider's Execute, which returns tagged business objects.
+ * provider's Execute, which returns tagged business objects. Compose wraps an expression built on
+ * such a root, whose element type may differ, as that of a projection does.
  */
 #region Using Directives
 
@@ -28,11 +29,8 @@
 namespace update.Crm.WebServices.OData
 {
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
-    public class ODataQueryable : IOrderedQueryable<TaggedBusinessObject<BusinessObjectTag>>
+    public class ODataQueryable : ODataQueryable<TaggedBusinessObject<BusinessObjectTag>>
 	{
-		private readonly Expression _expression;
-		private readonly ODataQueryProvider _provider;
-
         public static IQueryable Create(ResourceSet resourceSet)
         {
             return Create(Session.Current, resourceSet);
@@ -60,37 +58,91 @@
         }
 
         /// <summary>
+        /// Wraps a composed expression in a queryable of the element type it yields. Expressions
+        /// that still yield tagged business objects are wrapped in an ODataQueryable.
+        /// </summary>
+        public static IQueryable Compose(ODataQueryProvider provider, Expression expression)
+        {
+            // An interface type does not list itself among its interfaces.
+            var queryableType = new[] { expression.Type }
+                .Concat(expression.Type.GetInterfaces())
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IQueryable<>));
+
+            if (queryableType == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to compose query. '{0}' is not a queryable sequence.", expression.Type));
+            }
+
+            var elementType = queryableType.GetGenericArguments()[0];
+
+            if (elementType == typeof(TaggedBusinessObject<BusinessObjectTag>))
+            {
+                return new ODataQueryable(provider, expression);
+            }
+
+            return (IQueryable)Activator.CreateInstance(typeof(ODataQueryable<>).MakeGenericType(elementType), provider, expression);
+        }
+
+        /// <summary>
         /// With no expression the root refers to itself as a constant, so operators composed on it
         /// have this instance at the base of their expression tree.
         /// </summary>
         public ODataQueryable(ODataQueryProvider provider, Expression expression = null)
+            : base(provider, expression)
+        {
+        }
+
+        /// <summary>
+        /// Each enumeration calls Execute again, so enumerating twice runs the query twice.
+        /// </summary>
+        public override IEnumerator<TaggedBusinessObject<BusinessObjectTag>> GetEnumerator()
+        {
+            return ((IEnumerable<TaggedBusinessObject<BusinessObjectTag>>)QueryProvider.Execute<TaggedBusinessObject<BusinessObjectTag>>(Expression)).GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// A query over any element type, such as a projection composed on an ODataQueryable.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
+    public class ODataQueryable<TElement> : IOrderedQueryable<TElement>
+    {
+        private readonly Expression _expression;
+        private readonly ODataQueryProvider _provider;
+
+        public ODataQueryable(ODataQueryProvider provider, Expression expression)
         {
             _provider = provider;
             _expression = expression ?? Expression.Constant(this);
         }
 
-        /// <summary>
-        /// Each enumeration calls Execute again, so enumerating twice runs the query twice.
-        /// </summary>
-        public IEnumerator<TaggedBusinessObject<BusinessObjectTag>> GetEnumerator()
+        protected ODataQueryProvider QueryProvider
         {
-            return ((IEnumerable<TaggedBusinessObject<BusinessObjectTag>>)_provider.Execute<TaggedBusinessObject<BusinessObjectTag>>(_expression)).GetEnumerator();
+            get
+            {
+                return _provider;
+            }
+        }
+
+        public virtual IEnumerator<TElement> GetEnumerator()
+        {
+            return ((IEnumerable<TElement>)_provider.Execute(_expression)).GetEnumerator();
         }
         
         /// <summary>
-        /// Uses the non-generic Execute and casts its result, which must be a sequence of tagged
-        /// business objects or the cast throws.
+        /// Uses the non-generic Execute and casts its result, which must be a sequence of the
+        /// element type or the cast throws.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable<TaggedBusinessObject<BusinessObjectTag>>)_provider.Execute(_expression)).GetEnumerator();
+            return ((IEnumerable<TElement>)_provider.Execute(_expression)).GetEnumerator();
         }
 
         public Type ElementType
         {
             get
             {
-                return typeof(TaggedBusinessObject<BusinessObjectTag>);
+                return typeof(TElement);
             }
         }
 
